The customer form ignores the customer cards it already has. When someone types a tax or identity number that already belongs to a saved customer, the name still has to be typed again, both for an e-archive buyer and for a new card. Adding a "new" customer with an existing number silently creates a second card under a fresh code. The form should recognise a known number: fill the empty name fields from the existing card, and when adding a customer, offer to use the existing card, open a new one anyway, or go back.

Today the form does almost nothing with the number in txtVkn. The key filter allows only digits and control characters, and Tamam checks only the length, which must be 10 or 11. Then, when MusteriEkle is set, Tamam calls CariKaydet every time. CariKaydet works out the next code from CariKodYapisi, adds a Cari with VergiNo set to the entered number, and adds its first Adres. Nothing looks at the existing Cari rows by VergiNo. So the same taxpayer can end up with several cards, and the operator retypes a name the database already holds.

Both callers are affected. The list form sets MusteriEkle, shows the form, and takes MusteriKodu as its selected value. The main form uses the form without MusteriEkle and takes Musteri as the e-archive buyer. A duplicate card matters for the list caller. The retyping matters for both.

I want one lookup, MevcutBul, that both paths share. It returns null unless the trimmed number has 10 or 11 digits. That uses the same length test as Tamam, so a half-typed number never causes a query. Otherwise it asks uow.Cariler.Find for cards whose VergiNo equals the number and takes the first one ordered by Kodu. Ordering makes the choice stable when duplicates already exist: the oldest-looking code wins rather than whatever order the store returns. It resolves IUnitOfWork the same way CariKaydet does, so I add no new dependency. The Find and LINQ calls already appear in CariKaydet in the same way.

For filling the fields I hook txtVkn.Leave in the constructor, next to the KeyPress filter. When the user leaves the number box, MevcutuDoldur runs the lookup. If a card is found and both the name and surname boxes are still empty, it copies Adi and Soyadi. With MusteriEkle it also copies VergiDaireAdi into an empty tax office box. I chose not to overwrite anything the user has typed. Someone who enters the name first and the number second keeps their own text. Filling only empty fields is the least surprising rule. I considered filling on every TextChanged instead. That would query the store on every keystroke once ten digits are present, and again at eleven. Leave runs once, at the moment the user is done with the number.

Leave does not always run before Tamam. If the user presses Enter while still in the number box, AcceptButton fires Tamam directly, perhaps with the name box empty. Then Tamam's existing check shows "Unvan giriniz !" or the person message, and focus moves on. The fill then happens on the next Leave. That is acceptable, because the check that protects against saving stays as it is. Leave also runs when the user clicks Vazgeç. That costs one harmless query and changes nothing the caller receives, because the dialog is cancelled.

The second half belongs in Tamam, after the existing checks pass and only when MusteriEkle is set. If MevcutBul finds a card, I show a Yes/No/Cancel question with XtraMessageBox. That comes from DevExpress.XtraEditors, which the file already imports. The question names the existing code and name. frmMesajDialog appears here only with ShowError, so I do not rely on it for a three-way question. Yes sets MusteriKodu to the existing card's Kodu and saves nothing. No calls CariKaydet exactly as today, for the rare case where a second card is really wanted, for example a separate branch. Cancel returns without closing, so the user can correct the number. When no card matches, the path is unchanged: CariKaydet runs and its code is returned.

Here is an example. Suppose CariKodYapisi is "120.01.####", the highest code is 120.01.0011, and card 120.01.0007 has VergiNo "1234567890" and Adi "ABC Ltd". Today, adding a customer with that number gives MusteriKodu "120.01.0012" and a second card. With the change, leaving the number box fills "ABC Ltd" into the empty name box. Tamam then asks the question. Yes gives MusteriKodu "120.01.0007" and writes no rows. No gives "120.01.0012" as before. Now take an eleven-digit number that no card has. The lookup returns null, nothing is filled, no question appears, and the result matches today's.

On the e-archive path Tamam never asks, because the question is only for card creation. Musteri is still built from the values in the boxes after filling and editing. So the main form still receives exactly what the user confirmed. Vkn, Ad and Soyad come from the boxes as before.

Two comments become false and need fixing. The header describes the form as saving a new card with MusteriEkle, and it should now mention the lookup and the choice. The summary on MusteriKodu says "the new customer's code". After the change it can be an existing card's code, so it has to say so. The property names and types stay the same. The list caller still reads MusteriKodu after OK and gets a valid customer code either way.

Null handling in the fill: Adi, Soyadi and VergiDaireAdi may be null on older cards, so I coalesce them to empty strings. The question text trims the joined name for the same reason, because a company has no surname. The lookup compares VergiNo by equality. A card stored with stray spaces would not match. That is probably rare, since CariKaydet stores the trimmed number. Building a trimming query would risk a provider translation problem, so I leave that alone.

A test should cover these cases. A known ten-digit number with empty name boxes fills Ad from the card. A known number with a typed name leaves the name untouched. With MusteriEkle, answering Yes returns the existing code and adds no Cari or Adres, and answering No adds a card with the next code. An unknown number behaves exactly as before on both paths.

@@ -4,6 +4,8 @@
  * follows AppSettings.CariKodYapisi: the text before the first '#' is the prefix and each '#' a
  * digit (e.g. "120.01.####"); without '#', five digits follow the text. The number is one above
  * the highest code with that prefix.
+ * A number that already belongs to a customer card fills the empty name fields from that card, and
+ * with MusteriEkle the user may take the existing card instead of opening a second one.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,7 @@
             alan.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             txtVkn.MaxLength = 11;
             txtVkn.KeyPress += (s, e) => e.Handled = !char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar);
+            txtVkn.Leave += (s, e) => MevcutuDoldur();
             var tamam = FormAraclari.Buton("Tamam", tiklama: (s, e) => Tamam());
             Controls.Add(alan);
             Controls.Add(FormAraclari.ButonSatiri(tamam, FormAraclari.Buton("Vazgeç", DialogResult.Cancel)));
@@ -41,7 +44,7 @@
         public bool MusteriEkle { get; set; }
         /// <summary>The buyer as entered, after OK.</summary>
         public EArsivMusteriDto Musteri { get; private set; }
-        /// <summary>The new customer's code, after OK with MusteriEkle.</summary>
+        /// <summary>The customer's code after OK with MusteriEkle: the new card's, or the existing card's when the user chose to use it.</summary>
         public string MusteriKodu { get; private set; }
 
         void Hazirla() {
@@ -65,6 +68,22 @@
             alan.Controls.Add(kutu);
         }
 
+        /// <summary>The customer card already saved with this tax or identity number, or null.</summary>
+        Cari MevcutBul(string vkn) {
+            if (vkn.Length != 10 && vkn.Length != 11) return null;
+            var uow = IocBuilder.Instance.Resolve<IUnitOfWork>();
+            return uow.Cariler.Find(c => c.VergiNo == vkn).OrderBy(c => c.Kodu).FirstOrDefault();
+        }
+
+        void MevcutuDoldur() {
+            if (txtAd.Text.Trim() != "" || txtSoyad.Text.Trim() != "") return;
+            var cari = MevcutBul(txtVkn.Text.Trim());
+            if (cari == null) return;
+            txtAd.Text = cari.Adi ?? "";
+            txtSoyad.Text = cari.Soyadi ?? "";
+            if (MusteriEkle && txtVergiDairesi.Text.Trim() == "") txtVergiDairesi.Text = cari.VergiDaireAdi ?? "";
+        }
+
         void Tamam() {
             string vkn = txtVkn.Text.Trim(), ad = txtAd.Text.Trim(), soyad = txtSoyad.Text.Trim();
             if (vkn.Length != 10 && vkn.Length != 11) {
@@ -75,7 +94,18 @@
                 frmMesajDialog.ShowError("Uyarı", vkn.Length == 11 ? "Şahıs için ad ve soyad giriniz !" : "Unvan giriniz !");
                 return;
             }
-            if (MusteriEkle) MusteriKodu = CariKaydet(vkn, ad, soyad);
+            if (MusteriEkle) {
+                var mevcut = MevcutBul(vkn);
+                if (mevcut == null) MusteriKodu = CariKaydet(vkn, ad, soyad);
+                else {
+                    var cevap = XtraMessageBox.Show(
+                        "Bu VKN / TCKN ile kayıtlı müşteri var: " + mevcut.Kodu + " - " + ((mevcut.Adi ?? "") + " " + (mevcut.Soyadi ?? "")).Trim()
+                        + "\nMevcut kart kullanılsın mı? (Hayır: yeni kart açılır)",
+                        "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (cevap == DialogResult.Cancel) return;
+                    MusteriKodu = cevap == DialogResult.Yes ? mevcut.Kodu : CariKaydet(vkn, ad, soyad);
+                }
+            }
             Musteri = new EArsivMusteriDto { Vkn = vkn, Ad = ad, Soyad = soyad };
             DialogResult = DialogResult.OK;
         }
